After a certificate is issued on the Certificates page, staff still have to find it in the register, and a type filter set to another kind can hide it altogether. The new certificate should show up and be selected, ready to view or cancel.

When issuing returns a certificate, the present code puts the student's admission number into RegisterSearch, refreshes the student lookup and reloads the register. It never uses the returned certificate beyond the null check. Two gaps follow. TypeFilter stays as it was, so a register narrowed to another type reloads without the new entry. Even when the entry is there, nothing selects it, so whatever was selected before, or nothing, is what the view and cancel commands would act on.

I want the type filter to give way only when it would hide the new certificate. Resetting it every time would be simpler, but it would throw away a filter that already suits someone issuing several certificates of one kind. Moving the filter to the issued type would also reveal the entry, but it would hide the student's other certificates, and the existing comment says this step is meant to show them. So a conflicting filter goes back to the first option, which is all types. The reset comes before the awaited reload, so that reload already runs with the final filters.

Suppose the filter has type A and a certificate of type B is issued with Id 57. Today the filter stays on A and 57 is absent from the list. With the change the filter returns to all types, and 57 is listed and selected. If the filter is already B or all types, it is left alone and 57 is still selected.

Filter changes start reloads of their own, and the header comment says a reload whose filters have changed drops its rows. If someone types in the register search during the refresh, the new entry may therefore be missing, so I only move the selection when the entry is found. A late reload probably restores the selection by Id, which is worth checking. Tests should pin down the conflicting, matching and unset filters, plus a null result leaving filter and selection untouched.

@@ -4,8 +4,9 @@
  * cancelled entries show. Typing in the student box waits 200 ms before searching. Any change to
  * the register filters starts a reload, and a reload whose filters have changed by the time it
  * finishes drops its rows. After an issue or a cancel, both lists refresh with the same student
- * kept selected. Whether issuing and cancelling are allowed comes from permission checks on the
- * shared AppSession.
+ * kept selected. After an issue the register also selects the new certificate, first dropping a
+ * type filter that would hide it. Whether issuing and cancelling are allowed comes from permission
+ * checks on the shared AppSession.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -259,6 +260,12 @@
         Certificate? certificate = await _service.IssueAsync(kind, SelectedStudent.Id);
         if (certificate is not null)
         {
+            // A filter for another type would hide the new certificate, so it goes back to all
+            // types. A filter that already matches is left alone.
+            if (TypeFilter?.Value is { } shown && shown != kind)
+            {
+                TypeFilter = TypeOptions[0];
+            }
             // Shows this student's certificates in the register. The setter starts a load, and the
             // awaited load below runs after the student refresh.
             RegisterSearch = SelectedStudent.AdmissionNo;
@@ -266,6 +273,12 @@
             // effect in the list.
             await SearchStudentsAsync(SelectedStudent.Id);
             await LoadRegisterAsync();
+            // Selects the new certificate so it can be viewed or cancelled at once. It can be
+            // missing if the filters changed during the load, and then the selection stays.
+            if (Register.FirstOrDefault(c => c.Id == certificate.Id) is { } issued)
+            {
+                SelectedCertificate = issued;
+            }
         }
     }
 
